Peripheral positions on a device screen are fixed by the device's model. If a card reader, MPOS, QR code reader, RFID reader or printer is mounted somewhere else on one machine, its screen position is wrong and only a new release can correct it. Let the device's own parameters carry a position for each enabled peripheral: CC_POS, MPOS_POS, QRCODE_POS, RFID_POS and PRINT_POS, each written as top,left, for example CC_POS=700,1600. Missing or malformed entries must leave the model's position alone, and a position must never make a disabled or hidden peripheral appear.

The position of a peripheral depends today on two things only, apart from a payment-method check for the MPOS: the device's model, which picks a coordinate table, and whether the parameter string says that the peripheral is present. For the Kiosk model, for instance, `CCReaderTop` becomes 37.5 times 20, so "750", whenever the upper-cased parameters contain "CC=1", and "-500" otherwise. Nothing in the row can say that this particular machine has its reader somewhere else. The numbers sit in code, so correcting one machine means changing them for every machine of that model.

The row already has a natural place for this. `dis_parameters` is split on semicolons into `devParams`, and it already decides which peripherals get coordinates. A position is the same sort of per-device fact as the presence flag, so I want it beside that flag. A new column or a new model description for every odd mounting would need changes beyond this class, and a model per machine would defeat the purpose of having models.

For the format I follow the name=value shape that the flags have. Each peripheral gets its flag name with a `_POS` suffix, and the value is two whole numbers, top first and then left. The numbers are the final coordinates, 750 and not 37.5, because those are what the `Device` properties carry. Somebody who reads the returned values can then copy and adjust them without knowing about the factor of 20.

The suffix needs care, because the presence test is a substring search. If a position entry could satisfy a search such as the one for "CC=1", writing a position would switch the peripheral on by accident. With `CC_POS=1000,1600` the characters before the equals sign are `_POS`, so "CC=1" does not occur. `MPOS_POS=1000,1600` is the one that looks risky, but there too an underscore stands before the last POS, so "MPOS=1" is not found in it.

I leave the model tables as they are and treat them as starting positions. Once the switch is done, a separate step looks for position entries and replaces the values. Weaving the lookup into each table would repeat the same decision for every model and make it easy for one model to miss it. A single step afterwards behaves the same for Kiosk, for the incorporated terminal and for whatever falls to the default branch.

The step must respect the sentinel. A peripheral whose top is "-500" is not enabled, and a position alone must not make it appear, so I test the top before I look for an entry. The flag therefore remains the only switch in the parameters, and an operator can turn a reader off and keep its position stored for later. Top and left come from the same test in the table, so checking the top is enough.

The MPOS has a further rule: when payment method 23 is not both self-service and in use, `MPosTop` is reset to "-500". I apply the positions before that check, so the check has the last word and a stored MPOS position cannot undo the hiding. The check asks only whether the top differs from "-500", which still holds for any position I accept. The left is not reset there, so it now keeps either the table value or the replaced one, and the comment has to say so.

That leads to what counts as valid. I parse both parts as integers with no sign allowed, so neither half can be "-500" or any other negative number, and an entry cannot imitate the sentinel. Spaces around the numbers are accepted, because "700, 1600" is an obvious way to type it. The invariant culture is used for parsing and for writing back, so the server's regional settings play no part in the result.

An entry must hold exactly two parts and both must parse; otherwise the whole entry is ignored and the model's position stays. I considered accepting a lone top and keeping the model's left, but a half-applied position is harder to understand on a screen than an untouched one. Throwing would be worse still: one typo in one peripheral's entry would make the whole `GetDevices` call fail, when a usable position exists.

Take a Kiosk device with `CC=1;CC_POS=700,1600`. Under the present lines the flag is found, the position entry has no effect, and `CCReaderTop` is "750". Under the new lines the table first gives "750", then the entry is found by its name, both numbers parse, and the device ends up with `CCReaderTop` "700" and `CCReaderLeft` "1600". With `CC=0;CC_POS=700,1600` the top is "-500" before and after, because the flag does not match and the step skips the reader.

Now take the same model with `CC=1;CC_POS=700`. There is only one part after the equals sign, so the entry is rejected and `CCReaderTop` stays "750", as it is today. `CC=1;CC_POS=-500,1600` ends the same way, since the minus sign fails to parse. A device whose parameters hold no position entries at all goes through the step unchanged, which is what matters for the rows that exist already.

Names are compared as whole names and without regard to case, because the flags are searched in an upper-cased string and it would be odd if `cc=1` worked and `cc_pos` did not. If the same name occurs twice, the first entry wins; that is the simplest rule to state. Position entries also pass through the search for the Centers entry, which goes by prefix. They begin with the same words as the flags, so they probably cannot collide with it, but the description text of that enum value is worth checking.

I do not compare the numbers with the screen resolution. How the client scales or rotates its coordinates is not something this class decides, and a wrong guess here would silently discard positions that are right on the real machine. For callers nothing moves: `DevicesCore` calls `GetDevices(id, request)` and assigns the result, and the signature and the `Device` properties stay as they are. Only the strings in those properties differ, and only for rows that carry a valid entry.

Tests should pin down a replaced position for each of the five peripherals, since the assignments are alike and a swapped pair would be easy to miss. They should also cover a disabled peripheral with a position, an entry with one part, one with three, a negative number, and a lower-case name with spaces. The last case I want is an MPOS with a valid position while payment method 23 is unavailable: its top must still be "-500".

@@ -1,14 +1,16 @@
 /*
  * Builds the device descriptions for one numeric device id, turning each stored device row into a
  * Device with its allowed centers, per-peripheral screen coordinates and a screen resolution. The
- * row's semicolon-separated parameter string drives two things: the center list, and which
- * peripherals get coordinates. The model description of the row picks which coordinate table
- * applies. Coordinates are strings, and a peripheral that is not enabled gets the "-500" sentinel,
- * which the final payment-method check tests for. All queries go through the db context inherited
- * from BaseManager.
+ * row's semicolon-separated parameter string drives three things: the center list, which
+ * peripherals get coordinates, and optional positions that replace those of the model, written for
+ * example as CC_POS=700,1600 (top, then left). The model description of the row picks which
+ * coordinate table applies first. Coordinates are strings, and a peripheral that is not enabled
+ * gets the "-500" sentinel, which the final payment-method check tests for. All queries go through
+ * the db context inherited from BaseManager.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ESPORT.Contracts;
 using ESPORT.DataModel;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Returns null, not an empty list, when id cannot be parsed as an Int32, including when id
         /// is null; otherwise returns the devices whose dis_id equals the parsed value, sorted by
-        /// Name. The input parameter is not read.
+        /// Name. The input parameter is not read. Each enabled peripheral gets the position of the
+        /// device's model, unless the device's parameters hold a valid position entry for it.
         /// </summary>
         public IEnumerable<Device> GetDevices(string id, GeneralInputParameters input)
         {
@@ -37,8 +40,8 @@
                 // query for every device.
                 res =  db.spodispositivos.Where(e => id == null || e.dis_id == devId).ToList().Select(e =>
                 {
-                    // Each entry of the parameter list is matched by its prefix below, so the
-                    // order of entries in the stored string does not matter.
+                    // Each entry of the parameter list is matched by its prefix or its name, so the
+                    // order of different entries in the stored string does not matter.
                     var devParams = e.dis_parameters.Split(';').ToList();
 
                     List<string> cens = new List<string>();
@@ -99,6 +102,9 @@
                             // parameter string, so lower-case "cc=1" also counts; a match gives
                             // the table value, no match gives "-500". Top and left of one
                             // peripheral use the same test, so both are set or both are "-500".
+                            // These are starting positions: after the switch, a valid position
+                            // entry replaces them. The names of those entries end in _POS, so they
+                            // do not satisfy the tests here.
                             dev.CCReaderTop =
                                 e.dis_parameters.ToUpper().Contains("CC=1")
                                     ? Decimal.ToInt32(decimal.Multiply(37.5M, 20)).ToString() // 750
@@ -239,6 +245,10 @@
 
                     }
 
+                    // Runs before the payment-method check, so that a position entry cannot bring
+                    // back an MPOS which the check hides.
+                    ApplyPositionOverrides(dev, devParams);
+
                     // Runs only when the MPOS got a real coordinate. The MPOS stays shown only if
                     // payment method 23 exists with both self-service and in-use set to true.
                     if (dev.MPosTop != "-500")
@@ -249,7 +259,7 @@
                             d.mp_utiliza == true) == null)
                         {
                             // Hides the MPOS by resetting only the top coordinate to the sentinel;
-                            // MPosLeft keeps its table value.
+                            // MPosLeft keeps its table value or the one from its position entry.
                             dev.MPosTop = "-500";
                         }
                     }
@@ -262,5 +272,81 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Replaces the model's position of each enabled peripheral with the one from the device's
+        /// parameters, when there is a valid one. A peripheral at the "-500" sentinel is skipped, so
+        /// a position entry alone never makes it appear.
+        /// </summary>
+        private static void ApplyPositionOverrides(Device dev, List<string> devParams)
+        {
+            string top;
+            string left;
+
+            if (dev.CCReaderTop != "-500" && TryGetPosition(devParams, "CC_POS", out top, out left))
+            {
+                dev.CCReaderTop = top;
+                dev.CCReaderLeft = left;
+            }
+
+            if (dev.MPosTop != "-500" && TryGetPosition(devParams, "MPOS_POS", out top, out left))
+            {
+                dev.MPosTop = top;
+                dev.MPosLeft = left;
+            }
+
+            if (dev.QRCodeReaderTop != "-500" && TryGetPosition(devParams, "QRCODE_POS", out top, out left))
+            {
+                dev.QRCodeReaderTop = top;
+                dev.QRCodeReaderLeft = left;
+            }
+
+            if (dev.RFIDReaderTop != "-500" && TryGetPosition(devParams, "RFID_POS", out top, out left))
+            {
+                dev.RFIDReaderTop = top;
+                dev.RFIDReaderLeft = left;
+            }
+
+            if (dev.PrinterTop != "-500" && TryGetPosition(devParams, "PRINT_POS", out top, out left))
+            {
+                dev.PrinterTop = top;
+                dev.PrinterLeft = left;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first entry with the given name, in any letter case, as "name=top,left".
+        /// Returns false when there is no such entry or when its value is not exactly two unsigned
+        /// whole numbers.
+        /// </summary>
+        private static bool TryGetPosition(List<string> devParams, string name, out string top, out string left)
+        {
+            top = null;
+            left = null;
+
+            var entry = devParams.FirstOrDefault(p =>
+                p.IndexOf('=') > 0 &&
+                p.Substring(0, p.IndexOf('=')).Trim().Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (entry == null)
+            {
+                return false;
+            }
+
+            // No sign is allowed, so an entry can never produce the "-500" sentinel.
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            var parts = entry.Substring(entry.IndexOf('=') + 1).Split(',');
+            int topValue = 0;
+            int leftValue = 0;
+            if (parts.Length != 2 ||
+                !Int32.TryParse(parts[0], style, CultureInfo.InvariantCulture, out topValue) ||
+                !Int32.TryParse(parts[1], style, CultureInfo.InvariantCulture, out leftValue))
+            {
+                return false;
+            }
+
+            top = topValue.ToString(CultureInfo.InvariantCulture);
+            left = leftValue.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
